The shared report test only covers reports that name a single tag combination, "Project A". Nothing checks a report that names several, so merged or dropped totals would go unnoticed. Cover a report on both projects, for the chart and the table.

Both shared reports the test creates, "all" and "billable", carry a TagCombinations array with the single entry "Project A". The property is an array, so a report may name several combinations, yet no request exercises that. If the server used only the first entry, or added everything into one total, this test would still pass. The header comment says as much: it expects only the totals of combinations starting with "Project A".

I want a third report, with the hash "both", that names "Project A" and "Project B". Widening the "all" report instead would change what its existing checks mean, and its page title check relies on that report's name, so a separate hash is cleaner. The fixture should already hold an hour of "Project B" on the first day, so I expect to need no new stored data, though that has to be checked against the stored activities.

For the chart with day grouping I expect two entries, [1, 0] and [1.5, 0]. A server that merged the two would give one entry, [2.5, 0], and one that read only the first name would give just [1.5, 0]; today neither mistake is caught, and with the new check both fail. For the table with a maximum of five I expect three rows: "Project A, billable" with 1, "Project A" with 0.5 and "Project B" with 1, and isComplete true. The existing request with a maximum of one stays as the case for a cut table.

The order in which the server lists two projects is not something I want to promise here, so I sort the chart entries by their first-day hours and the table rows by ordinal string comparison before comparing. Notes stay out of the row text, since they are not the point of this case. The header comment counts two reports and describes only "Project A", so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a server per database type and checks the shared report page and its JSON endpoints.
- * StoreTagsAsync stores a tag timeline and waits until the activity report has processed it. Two
+ * StoreTagsAsync stores a tag timeline and waits until the activity report has processed it. Three
  * shared reports are then created by hash, and the chart and table endpoints are queried over
  * 2024-03-04 to 03-05. The test expects the totals of the tag combinations starting with "Project
- * A".
+ * A", and separate totals per project from the report that names both projects.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,7 @@
             // The angle brackets in the name check that the page title is HTML-encoded.
             await reports.CreateSharedReportAsync(new SharedReport { Hash = "all", Name = "Project A <report>", TagCombinations = new[] { "Project A" } }, CancellationToken.None);
             await reports.CreateSharedReportAsync(new SharedReport { Hash = "billable", Name = "Billable", TagCombinations = new[] { "Project A" }, BillableFilterType = 1 }, CancellationToken.None);
+            await reports.CreateSharedReportAsync(new SharedReport { Hash = "both", Name = "Both projects", TagCombinations = new[] { "Project A", "Project B" } }, CancellationToken.None);
 
             var page = await server.GetAsync("sharedReport/all");
             Assert.Contains("<title>ManicTime Server - Project A &lt;report&gt;</title>", await page.Content.ReadAsStringAsync());
@@ -69,6 +70,17 @@
             var cut = await GetJsonAsync(server, $"sharedReport/getSharedReportTable?{Dates}&groupBy=Day&hash=all&maxResultCount=1");
             Assert.Single(cut["groups"].Single()["tags"]);
             Assert.False((bool)cut["isComplete"]);
+
+            // A report that names two combinations keeps a total for each of them. Both results are
+            // sorted here, because the order between the projects is not part of the check.
+            var bothChart = await GetJsonAsync(server, $"sharedReport/getSharedReport?{Dates}&groupBy=Day&hash=both");
+            var bothHours = bothChart["tagCombinations"].Select(t => t["hours"].ToObject<double[]>()).OrderBy(h => h[0]);
+            Assert.Equal(new[] { new[] { 1.0, 0 }, new[] { 1.5, 0 } }, bothHours);
+            var bothTable = await GetJsonAsync(server, $"sharedReport/getSharedReportTable?{Dates}&groupBy=Day&hash=both&maxResultCount=5");
+            var bothRows = bothTable["groups"].Single()["tags"].Select(t => $"{t["tagCombination"]}|{t["totalHours"]}").OrderBy(r => r, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Project A, billable|1", "Project A|0.5", "Project B|1" }, bothRows);
+            Assert.True((bool)bothTable["isComplete"]);
+
             // A range with no data gives 204 instead of a JSON body.
             Assert.Equal(HttpStatusCode.NoContent, (await server.GetAsync("sharedReport/getSharedReportTable?from=2024-04-01&to=2024-04-02&groupBy=Day&hash=all&maxResultCount=5")).StatusCode);
         }
